The early death benefit table can only be laid out in years that start on the anniversary of the earliest commencement date. Anyone comparing it with figures kept by calendar year or by an April to March financial year has to split and re-add rows by hand. Please offer a second layout, YearWise, which takes the same policies and intervals plus the month in which the year begins. The first row should cover the earliest commencement, showing the age at that date. An impossible month should be refused. DocWise must keep its signature and results.

DocWise is the only way into this table, and it ties the row dates to one thing. InitializeItems takes the smallest Doc among the policies as minDate and dates every row minDate.AddYears(year). So the reporting year always begins on whatever day the oldest policy happened to commence. That is natural for a single policy, but for a set of policies it is an arbitrary boundary that matches no year people keep accounts by.

The need is therefore a different start for the rows, not a different calculation. The cash flows for each interval are the same whichever way the years are cut. What changes is which row a given record belongs to, and that follows entirely from the dates InitializeItems writes. If I can hand that method a first row date, the rest of the work can be shared.

Take two policies, commencing on 10 June 2015 and 20 February 2016, with the later maturity on 10 June 2035. Today minDate is 10 June 2015 and the rows fall on each 10 June. A record dated 20 February 2021 and another dated 15 May 2021 both belong to the row of 10 June 2020. Someone working with April to March years needs them apart, because the first is in the year from April 2020 and the second in the year from April 2021. Nothing in the finished table lets them separate the two again.

With YearWise and a first month of 4, the same policies give a first row of 1 April 2015. The February record goes to the row of 1 April 2020 and the May record to the row of 1 April 2021. With a first month of 1 both go to the row of 1 January 2021. DocWise still puts both in the row of 10 June 2020, exactly as now.

The start of the first row has one case that is easy to get wrong. The first of the chosen month in the commencement year may lie after the commencement itself: for 20 February 2016 and month 4 it is 1 April 2016, and a table starting there would leave the first weeks of the policy uncovered. YearStart steps back a year when that happens and returns 1 April 2015. When the commencement is itself 1 April it stays put, since the comparison is strict, and the two layouts then coincide.

I considered adding an optional month to DocWise instead. That would blur its name, which says the rows follow the commencement date, and it would need a special value meaning no month. A separate method with a required month is clearer, and the existing region called DOC Wise already suggests that layouts are meant to sit side by side. The report view model calls DocWise with its policies and scenarios and takes the result, so that signature stays as it is.

I also considered regrouping the finished DocWise rows into the new years. That cannot work, for the reason the example shows: once the amounts are summed into an anniversary row, the record dates are gone. Copying the scenario loop into a second method would work but would leave two versions of the same sums to keep in step. So the loop moves under a private FillScenarios, and each public method only lays out the rows and then calls it.

That split changes who clears the table. DocWise clears _items at the top and InitializeItems clears it again straight away, so the first call is redundant once the layout step always comes first. I keep the one in InitializeItems and correct the summary on _items, which currently credits DocWise with both the adding and the clearing.

InitializeItems now needs two dates where it had one. The span must be measured from the first row, because that is where the years are counted from, so both Helper.Age and the check for an extra year use firstRow. In the example the April rows start on 1 April 2015, and twenty whole years reach 1 April 2035, which is before the maturity on 10 June. The extra year applies and the last row is 1 April 2036. DocWise ends on 10 June 2035 as before, assuming Helper.Age counts completed years, which its use here strongly implies.

The closing row in the April layout begins after the last maturity, so it will probably be empty. I leave it in, because DocWise follows the same rule whenever its span is not a whole number of years, and a reader comparing the two tables should find the same convention. Dropping it for one layout only would need another switch for very little gain.

The earliest commencement is still needed for the age column. Each row's age comes from policyDetails[0].AgeOnDate at the row date. In the new layout the first row can open up to a year before any policy exists, and for a very young life it could even open before birth. I do not want to depend on what AgeOnDate does there, so a row dated before the earliest commencement takes the age at that commencement. In DocWise no row is earlier than minDate, so its ages are untouched.

Bad input should fail before any work is done. A month of 0 or 13 makes the DateTime constructor throw ArgumentOutOfRangeException inside YearStart, ahead of the row layout and the scenario loop, so I add no separate check. An empty policy list still makes Min throw, now in EarliestDoc, and the comment about it moves there. Both layouts share that behaviour, and I am not using this occasion to alter it.

For DocWise, firstRow and minDate are equal, since both come from EarliestDoc on the same list. Every expression that used minDate then yields the same value, and so do the row dates, the count and the ages. The counters at the head of the loop keep their starting values, so the progress messages should stay as they are, and YearWise gets them in the same form because it runs the same loop.

Tests should pin the row dates first: commencement before, on and after the first of the chosen month, with January and April as starting months. They should then check that the February and May records share a row under DocWise and separate under YearWise with month 4, while the scenario totals over all rows agree between the layouts. The remaining cases are the first row's age, the refusal of month 13, and an unchanged DocWise table. Constructing the class needs a registered messenger, so the fixture has to supply one.

@@ -1,9 +1,10 @@
 /*
  * Builds a year-by-year table of early death cash flows over a set of policies, one scenario per
- * requested interval. DocWise lays out yearly rows from the earliest commencement date to past the
- * latest maturity. For each interval, it asks every policy's plan for its EarlyDeath cash flow at
- * that many years after commencement, adding each record into the row covering its date. Progress
- * goes out through the MvvmCross messenger.
+ * requested interval. There are two layouts: DocWise starts its yearly rows on the anniversaries of
+ * the earliest commencement date, YearWise on the first day of a month chosen by the caller. Both
+ * run until a row falls on or after the latest maturity. For each interval, every policy's plan is
+ * asked for its EarlyDeath cash flow at that many years after commencement, and each record is
+ * added into the row covering its date. Progress goes out through the MvvmCross messenger.
  */
 using TalsaRo.Core.Entities;
 using TalsaRo.Core.Messages;
@@ -20,8 +21,8 @@
     {
         private IMvxMessenger _messenger;
         /// <summary>
-        /// Row table filled by InitializeItems and added into by DocWise; DocWise clears it on each
-        /// call.
+        /// Row table cleared and laid out by InitializeItems on each call, then added into by
+        /// FillScenarios.
         /// </summary>
         private IList<EarlyDeathBenefitRecord> _items = new List<EarlyDeathBenefitRecord>();
 
@@ -35,15 +36,57 @@
 
 
         #region DOC Wise
+        /// <summary>
+        /// Table whose years start on the anniversaries of the earliest commencement date.
+        /// </summary>
         public IList<EarlyDeathBenefitRecord> DocWise(IList<PolicyDetail> policyDetails, IList<int> intervals)
         {
-            _items.Clear();
-
+            InitializeItems(policyDetails, EarliestDoc(policyDetails));
+            return FillScenarios(policyDetails, intervals);
+        }
+
+        #endregion
+
+        #region Year Wise
+        /// <summary>
+        /// Table whose years start on the first day of the given month, for example 1 for calendar
+        /// years or 4 for years running from April to March.
+        /// </summary>
+        /// <param name="policyDetails">Policies to add up.</param>
+        /// <param name="intervals">Years after commencement, one scenario each.</param>
+        /// <param name="firstMonth">Month the year begins in, 1 to 12; any other value throws
+        /// ArgumentOutOfRangeException.</param>
+        public IList<EarlyDeathBenefitRecord> YearWise(IList<PolicyDetail> policyDetails, IList<int> intervals, int firstMonth)
+        {
+            InitializeItems(policyDetails, YearStart(EarliestDoc(policyDetails), firstMonth));
+            return FillScenarios(policyDetails, intervals);
+        }
+
+        /// <summary>
+        /// First day of the year containing date, for years beginning in firstMonth.
+        /// </summary>
+        private static DateTime YearStart(DateTime date, int firstMonth)
+        {
+            // The DateTime constructor rejects a month outside 1 to 12.
+            var start = new DateTime(date.Year, firstMonth, 1);
+            // A date earlier in the calendar year than firstMonth belongs to the year that began
+            // in the previous calendar year.
+            return start > date ? start.AddYears(-1) : start;
+        }
+
+        #endregion
+
+        #region Row Table
+        /// <summary>
+        /// Adds the cash flows of every interval into the rows already laid out, and returns the
+        /// rows in date order.
+        /// </summary>
+        private IList<EarlyDeathBenefitRecord> FillScenarios(IList<PolicyDetail> policyDetails, IList<int> intervals)
+        {
             int chosenIntervalCount = 0;
             int totalCount = policyDetails.Count * intervals.Count;
             int docWise = 0;
 
-            InitializeItems(policyDetails);
             int scenario = 1;
             foreach (var interval in intervals)
             {
@@ -133,26 +176,42 @@
         }
 
 
-        private void InitializeItems(IList<PolicyDetail> policyDetails)
+        /// <summary>
+        /// Lays out empty yearly rows starting at firstRow, which must not be later than the
+        /// earliest commencement date.
+        /// </summary>
+        private void InitializeItems(IList<PolicyDetail> policyDetails, DateTime firstRow)
         {
             _items.Clear();
-            // An empty policy list makes Min throw here.
-            var minDate = new DateTime(policyDetails.Min(x => x.Doc.Ticks));
+            var minDate = EarliestDoc(policyDetails);
             var maxDate = new DateTime(policyDetails.Max(x => x.MaturityDate.Ticks));
 
-            var years = Helper.Age(false, minDate, maxDate);
+            // Years are counted from the first row, which can be earlier than minDate.
+            var years = Helper.Age(false, firstRow, maxDate);
             // The extra year puts the last row on or after the latest maturity when the span isn't
             // a whole number of years.
-            if (minDate.AddYears(years) < maxDate)
+            if (firstRow.AddYears(years) < maxDate)
                 years++;
             for (int year = 0; year <= years; year++)
             {
-                // Age on every row comes from the first policy only.
-                _items.Add(new EarlyDeathBenefitRecord() { Date = minDate.AddYears(year), Age = policyDetails[0].AgeOnDate(minDate.AddYears(year)) });
+                var rowDate = firstRow.AddYears(year);
+                // Age on every row comes from the first policy only. A row opening before the
+                // earliest commencement shows the age at that commencement.
+                var ageDate = rowDate < minDate ? minDate : rowDate;
+                _items.Add(new EarlyDeathBenefitRecord() { Date = rowDate, Age = policyDetails[0].AgeOnDate(ageDate) });
             }
 
             _items = _items.OrderBy(x => x.Date).ToList();
 
+        }
+
+        /// <summary>
+        /// Earliest commencement date among the policies.
+        /// </summary>
+        private static DateTime EarliestDoc(IList<PolicyDetail> policyDetails)
+        {
+            // An empty policy list makes Min throw here.
+            return new DateTime(policyDetails.Min(x => x.Doc.Ticks));
         }
 
         #endregion
